The load, director and recovery coroutines in the plugin class spell out the same safeguards by hand in every place. Deadline arithmetic appears in four waits, with the time comparison written two opposite ways. Stepping an iterator inside a try is duplicated, the postload readiness condition is written out twice, and each teardown call is squeezed with its own catch onto one line. This makes it easy to change one copy and miss another. Express these safeguards clearly and consistently, keeping every time limit, order of steps, exception and log text exactly as it is now.

I start with what these coroutines have in common. Loading the stage means waiting on native work that may never finish and running steps that may throw, and both risks are handled by hand wherever they occur. The handling is correct as far as I can tell, but it is written in packed lines where a loop header, a declaration, a try, a catch and an early exit sit side by side. The weakness is readability and drift, so this is a change of idiom and not of behaviour.

The clearest repetition is the deadline. Four waits add 60f to Time.realtimeSinceStartup and keep a raw float: the wait for activation permission, the wait for each prior scene to unload, the wait for the postload gates, and the wait for the preload handles. Nothing about a float called deadline says which clock it belongs to or which side of the comparison means that time is up.

The comparison is also written both ways round. The permission loop gives up when the current time is greater than or equal to permissionDeadline, while the other three continue as long as the current time is less than their deadline. These are exact complements, so the four agree at the boundary, but a reader has to work that out. I want one question, whether the limit has passed, with one definition using greater than or equal.

A small private value type fits that. It stores the end time, starts from the current real time plus sixty seconds, and answers Passed. I considered leaving the floats and only naming the number, but that would keep the arithmetic and both comparison directions in every wait. I also considered Unity's WaitUntil. It brings no time limit here by itself, and its condition would run under Unity's scheduler instead of inside the guarded MoveNext call, so an exception thrown by a reflective gate check would no longer be caught and handed to Fail. Polling with yield return null has to stay.

For the same reason I do not move the waits into a nested coroutine. The outer loops hand routine.Current straight to Unity, so a nested iterator would be run by Unity and its exceptions would escape the guard. The waits remain plain loops inside the routines they belong to, and only their condition becomes easier to read.

The second repetition is the guarded step. GuardedLoad and GuardedDirectors both call MoveNext inside a try, send any exception to Fail and leave the coroutine. C# forbids yield return inside a try that has a catch, so the stepping has to be separated from the yielding somehow. Doing that in one helper puts the explanation next to the code it explains and leaves the two coroutines with ordinary control flow.

That helper has to report three outcomes: the routine moved forward, it finished, or it threw. GuardedLoad must tell the last two apart, because finishing leads to completed() and the start of the directors, while a failure must skip both. So the helper returns false only when it has already handed an exception to Fail, and reports through an out parameter whether there is another step. GuardedDirectors has nothing to do after its routine ends, so it can test both values in a single while condition.

I keep completed() outside the guard, where it is today. The scene loader passes a callback that just marks its operation complete, and bringing that call under the catch would change what happens if it ever threw. The polling order also matters: permission is asked first, the limit is consulted only while permission is withheld, and it is restarted right before each permitted step.

A numeric example checks the boundary. Suppose a permission wait starts when real time is 100. The present line stores 160. At 159.5 with permission withheld, 159.5 is not at least 160, so the loop yields a frame; at 160 it calls Fail with the message ending in "beyond60s". Under the new lines the stored end is again 160, Passed is false at 159.5 and true at 160, and the same TimeoutException goes to Fail. For an unload started at 100, the present loop runs while the time is below 160 and stops at 160; the new loop runs while Passed is false, which stops at the same moment. If the unload reports done on that last check, neither version throws, because isDone is tested again after the loop.

The postload gate has its own duplication. The condition joining NativeAssetsLoading, Stage.instance, Run.instance and NativePreloadCacheCount is written once in the while header and again in the check that throws. If someone adds a gate to one copy only, the routine could either wait for something it never verifies or throw without having waited. I give the condition a name and state it positively, as settled. With no loading flag, a live Stage and Run, and a cache count of 2, the old expression is true and the new one is false, so both keep waiting; with a count of 0 the old is false and the new is true, and both go on. The operands keep their order, so short-circuiting still skips the cache reflection while anything earlier is unready.

The teardown in RecoverNativeSession is the third kind of guard. Four steps each carry an inline try whose catch logs an error. The texts all have the same form, "OATHFALL native", then the step, then "error" and the exception, so a helper that takes the step's label can produce them unchanged. For StopHost the label is "StopHost recovery", which gives "OATHFALL native StopHost recovery error " followed by the exception, exactly as now.

The conditions in front of those steps stay outside the helper. NetworkServer.active is evaluated after StopHost has been attempted, and nm.client after the server step, and that timing is the point of having the steps in sequence. The client step keeps Disconnect and Shutdown in a single action, so a throwing Disconnect still skips Shutdown, while the offline scene step is still tried afterwards. Splitting them might be a better teardown, but it would be a different behaviour and is not what is wanted here.

The comments have to follow the code. The remark about each teardown step having its own try becomes one about each step being caught separately, and the explanation of why MoveNext is called by hand moves to the shared step. The note on the permission limit stays beside its loop, saying that the limit restarts with each permitted step, as does the one saying that each prior scene gets its own 60s. The exception texts keep their odd "60s" spelling, since log readers or tests may match on them.

Everything added is private, so BeginLoad and the static state other files read keep their shape. The tests already observe LastBootstrapError and Enabled after a failed bootstrap, and those are the right things to hold steady. Worth pinning down are a build step that throws, where completed must not run; permission withheld until the limit, which must surface as the TimeoutException; permission granted intermittently for longer than sixty seconds in total, which must not; and a StopHost that throws, after which the server shutdown must still be attempted.

@@ -71,6 +71,17 @@
     /// </summary>
     GameObject pendingDirectors;
     const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    /// <summary>
+    /// The 60s limit shared by every bounded native wait, measured in real time. Start begins a
+    /// fresh limit; Passed turns true once the full time has elapsed.
+    /// </summary>
+    struct WaitLimit {
+        const float Seconds = 60f;
+        readonly float end;
+        WaitLimit(float end){ this.end=end; }
+        public static WaitLimit Start(){ return new WaitLimit(Time.realtimeSinceStartup+Seconds); }
+        public bool Passed { get { return Time.realtimeSinceStartup>=end; } }
+    }
     public static SceneDef Scene { get; private set; }
     public static GameObject Geometry { get; private set; }
     public static OathfallNavigationResult Navigation { get; private set; }
@@ -241,15 +252,32 @@
             // The desired host is cleared before StopHost, so the manager does not try to bring a
             // host back up.
             nm.desiredHost=HostDescription.none;
-            try{nm.StopHost();}catch(Exception e){Logger.LogError("OATHFALL native StopHost recovery error "+e);}
-            // Each teardown step has its own try, so one throwing step does not skip the rest.
-            if(NetworkServer.active)try{NetworkServer.Shutdown();}catch(Exception e){Logger.LogError("OATHFALL native server shutdown error "+e);}
-            if(nm.client!=null)try{nm.client.Disconnect();nm.client.Shutdown();}catch(Exception e){Logger.LogError("OATHFALL native client disconnect error "+e);}
+            // Each teardown step is caught separately, so one throwing step does not skip the rest.
+            TeardownStep("StopHost recovery",()=>nm.StopHost());
+            if(NetworkServer.active)
+                TeardownStep("server shutdown",()=>NetworkServer.Shutdown());
+            if(nm.client!=null)
+                TeardownStep("client disconnect",()=>{
+                    nm.client.Disconnect();
+                    nm.client.Shutdown();
+                });
             // Moves to the configured offline scene only when one is set and it is not already the
             // network scene.
-            if(!string.IsNullOrEmpty(nm.offlineScene)&&NetworkManager.networkSceneName!=nm.offlineScene) try{nm.ServerChangeScene(nm.offlineScene);}catch(Exception e){Logger.LogError("OATHFALL native configured offlineScene recovery error "+e);}
+            if(!string.IsNullOrEmpty(nm.offlineScene)&&NetworkManager.networkSceneName!=nm.offlineScene)
+                TeardownStep("configured offlineScene recovery",()=>nm.ServerChangeScene(nm.offlineScene));
         }
         recovering=false;
+    }
+    /// <summary>
+    /// Runs one step of the session teardown; an exception is logged under the step's label and
+    /// does not reach the caller.
+    /// </summary>
+    void TeardownStep(string label,Action step){
+        try{
+            step();
+        }catch(Exception e){
+            Logger.LogError("OATHFALL native "+label+" error "+e);
+        }
     }
     /// <summary>
     /// permission is polled before every BuildScene step, and completed runs only if the build
@@ -262,16 +290,25 @@
         var routine=BuildScene();
         // Native activation can withhold permission; give up after 60s
         // without native progress.
-        float permissionDeadline=Time.realtimeSinceStartup+60f;
+        var permissionLimit=WaitLimit.Start();
         // While permission is withheld, the loop waits frame by frame and fails after 60s. The
-        // deadline resets after every permitted step, so only continuous withholding counts: a
+        // limit restarts with every permitted step, so only continuous withholding counts: a
         // build spread over 90s of permitted steps does not time out.
-        while(true){ if(!permission()){if(Time.realtimeSinceStartup>=permissionDeadline){Fail(new TimeoutException("Native scene activation withheld beyond60s"));yield break;}yield return null;continue;}
-            // MoveNext is called by hand because C# forbids yield return inside a try with a
-            // catch; this routes BuildScene's exceptions to Fail.
-            permissionDeadline=Time.realtimeSinceStartup+60f; bool advanced; try{advanced=routine.MoveNext();}catch(Exception e){Fail(e);yield break;}
+        while(true){
+            if(!permission()){
+                if(permissionLimit.Passed){
+                    Fail(new TimeoutException("Native scene activation withheld beyond60s"));
+                    yield break;
+                }
+                yield return null;
+                continue;
+            }
+            permissionLimit=WaitLimit.Start();
+            bool advanced;
+            if(!TryAdvance(routine,out advanced))yield break;
+            if(!advanced)break;
             // Passes through whatever BuildScene yielded, such as null for one frame.
-            if(!advanced)break; yield return routine.Current;
+            yield return routine.Current;
         }
         // Skipped on every failure path, since those use yield break.
         completed();
@@ -299,23 +336,43 @@
         var value=field.GetValue(null); return value==null?0:(int)value.GetType().GetProperty("Count").GetValue(value,null);
     }
     /// <summary>
+    /// True once no native load is running, Stage and Run are live and the preload cache is empty.
+    /// </summary>
+    static bool NativePostloadSettled(){
+        return !NativeAssetsLoading()&&Stage.instance&&Run.instance&&NativePreloadCacheCount()==0;
+    }
+    /// <summary>
+    /// Runs one step of a guarded routine. Returns false only when the step threw and the exception
+    /// went to Fail; otherwise advanced tells whether the routine yielded again or finished.
+    /// </summary>
+    static bool TryAdvance(IEnumerator routine,out bool advanced){
+        // MoveNext is called by hand because C# forbids yield return inside a try with a catch.
+        try{
+            advanced=routine.MoveNext();
+            return true;
+        }catch(Exception e){
+            advanced=false;
+            Fail(e);
+            return false;
+        }
+    }
+    /// <summary>
     /// Same pattern as GuardedLoad: exceptions from the director routine go to Fail instead of
     /// ending the coroutine silently.
     /// </summary>
     IEnumerator GuardedDirectors(){
         var routine=ActivateDirectorsAfterNativeLoad();
-        while(true){ bool advanced; try{advanced=routine.MoveNext();}catch(Exception e){Fail(e);yield break;}
-            if(!advanced)yield break; yield return routine.Current;
-        }
+        bool advanced;
+        while(TryAdvance(routine,out advanced)&&advanced)yield return routine.Current;
     }
     /// <summary>
     /// Waits up to 60s for: no loading flag, live Stage and Run, and an empty preload cache. A
     /// re-check after the loop turns a timeout into an exception.
     /// </summary>
     IEnumerator ActivateDirectorsAfterNativeLoad(){
-        float deadline=Time.realtimeSinceStartup+60f;
-        while((NativeAssetsLoading()||!Stage.instance||!Run.instance||NativePreloadCacheCount()!=0)&&Time.realtimeSinceStartup<deadline)yield return null;
-        if(NativeAssetsLoading()||!Stage.instance||!Run.instance||NativePreloadCacheCount()!=0)throw new TimeoutException("Oathfall native postload/cache gates exceeded60s");
+        var limit=WaitLimit.Start();
+        while(!NativePostloadSettled()&&!limit.Passed)yield return null;
+        if(!NativePostloadSettled())throw new TimeoutException("Oathfall native postload/cache gates exceeded60s");
         // A set, so a master prefab shared by several cards or players is preloaded once.
         var masters=new HashSet<CharacterMaster>();
         var monsterSelection=ClassicStageInfo.instance?ClassicStageInfo.instance.monsterSelection:null;
@@ -331,8 +388,8 @@
         foreach(var master in masters)foreach(var handle in master.PreloadAssets()){if(!handle.IsValid())invalidSentinels++;else if(!pending.Contains(handle))pending.Add(handle);}
         if(pending.Count>4096)throw new InvalidOperationException("Native stage preload handle budget exceeded");
         Logger.LogInfo("OATHFALL POSTLOAD preload masters="+masters.Count+" validHandles="+pending.Count+" nativeInvalidSentinels="+invalidSentinels+" loadingFlagsFalse=True nativeCache="+NativePreloadCacheCount());
-        deadline=Time.realtimeSinceStartup+60f;
-        while(pending.Any(h=>h.IsValid()&&!h.IsDone)&&Time.realtimeSinceStartup<deadline)yield return null;
+        limit=WaitLimit.Start();
+        while(pending.Any(h=>h.IsValid()&&!h.IsDone)&&!limit.Passed)yield return null;
         foreach(var handle in pending)if(!handle.IsValid()||!handle.IsDone||handle.Status!=AsyncOperationStatus.Succeeded)throw new InvalidOperationException("Native stage preload failed or exceeded60s: "+(handle.IsValid()?handle.DebugName:"invalid handle"));
         pending.Clear();
         // The held directors must still exist, and no new native load may have started since the
@@ -377,8 +434,8 @@
             var unload=SceneManager.UnloadSceneAsync(old);
             if(unload==null)throw new InvalidOperationException("Native unload rejected prior scene "+old.name);
             // Each prior scene gets its own 60s unload limit, one after another.
-            float unloadDeadline=Time.realtimeSinceStartup+60f;
-            while(!unload.isDone&&Time.realtimeSinceStartup<unloadDeadline)yield return null;
+            var unloadLimit=WaitLimit.Start();
+            while(!unload.isDone&&!unloadLimit.Passed)yield return null;
             if(!unload.isDone)throw new TimeoutException("Prior scene unload exceeded60s: "+old.name);
             Logger.LogInfo("OATHFALL unloaded previous actual scene="+oldName);
         }
